On the computer step, pressing Next with a blank value always removes the stored item with that label for the selected certify year, and a blank pair is saved as well. Someone who only wants to change one item for a year has to retype all the others or lose them.

Please let the page be opened with keepBlank=Y in the query string. Blank values should then leave the stored items alone, while filled ones are saved as usual. The setting should stay in the address when the user moves on, as printAll does. Without it, nothing should change.

The Next handler gives a blank value exactly one meaning. Every row whose label starts with COMPUTER is added to the dictionary as a label and value pair, and if the value is empty, deleteOldComputerItem is also called with the selected year and that label. Nothing in the handler lets a user say that a box is blank because they have nothing new to enter. For a full registration that is reasonable, but for a small correction it is destructive.

The year makes this worse. The removal and the save both use ddlCertifyYear.SelectedValue, which is read when Next is pressed. If a user picks a year whose stored items are not the ones in the boxes, each blank box still removes whatever that year holds under the same label. A way to fill in one item and leave the rest alone is a real gap in this step.

I want this to be a request option and not a new default. Clearing a box is currently the way to remove an item here, and people who rely on that must keep it. The page already has a convention for such switches: printAll is read from Request.QueryString in this same handler and compared with "Y". I follow it with keepBlank, including the exact comparison, so keepBlank=y or keepBlank=1 does not turn it on. Reading the query string on a postback is also nothing new here, since the printAll decision is made during the same click.

The check belongs at the top of the row body, before the pair is added. Guarding only the delete call would be a smaller change, but the blank pair would still go to insertOrUpdateComputerDataByRepairId, which probably overwrites the stored value with an empty one. That would replace removal with blanking, which is no better for the user. Passing over the row entirely means neither call hears about that label.

The position also matters for the numbering. The counter is incremented inside the first NewItems.Add, so passing over the row before that point leaves no gap. Today the keys always run consecutively from 1, and the save helper may well count on that. Skipping after the increment, or removing the blank pairs from the dictionary afterwards, would leave holes and would introduce a shape of input that the helper never receives now.

Take three qualifying rows: COMPUTER 1 with Laptop, COMPUTER 2 blank, and COMPUTER 3 with Tablet. Under the present lines the dictionary gets six entries numbered 1 to 3, COMPUTER_IA_CNT_2 is empty, and deleteOldComputerItem is called once for COMPUTER 2. With keepBlank=Y there are four entries: COMPUTER_C_CNT_1 and COMPUTER_IA_CNT_1 hold COMPUTER 1 and Laptop, while COMPUTER_C_CNT_2 and COMPUTER_IA_CNT_2 hold COMPUTER 3 and Tablet. The delete call is not made. Without the option, the same rows give the same six entries and the same single removal as before.

In that example COMPUTER 3 moves from number 3 to number 2. The removal call identifies an item by its label, which suggests that the label and not the number is its identity in storage, but I still have to check that the save helper works the same way. It also has to be confirmed that the helper leaves alone any stored item whose label is absent from the dictionary. Its name says insert or update, so that is probably so, but the option depends on it.

The option creates one new case at the save itself. If every value is blank, all rows are passed over and the dictionary is empty. There is nothing to store, so I do not call the save helper then. I tie that condition to the option: when keepBlank is off, the helper is called unconditionally, as it is now, even in the odd case where no row qualifies. That keeps the existing path free of any difference.

Text box contents are trimmed before they reach the value cell, so a box holding only spaces counts as blank under the option, just as it counts as blank for removal today. I test the length of the cell text and leave the existing comparison for the removal as it stands. With the option on, that removal branch can no longer be reached with an empty value, because such rows have already been passed over. The comment there should say so, or a reader may think the two rules conflict.

The onward redirects need the option too. printAll is already carried to dental.aspx, and a setting chosen for a walk through several pages should not vanish after one of them. I append it on both routes through one small helper, since the two addresses differ only in what precedes it. Both already have a question mark, so an ampersand is always the right joiner. Whether the later steps act on keepBlank is their own matter; they probably ignore it for now, and this change promises only that it stays in the address.

The computer_aspx page classes derive from Computer, so I keep the new members private and leave the event handler signatures alone. The option is read once at the start of the handler, which makes it plain that one save treats all its rows alike. The header comment describes the flow of the step, so it should mention the option as well.

A test should pin down both sides. Without keepBlank, a blank row still leads to a removal and an empty pair, and the redirect addresses are unchanged. With keepBlank=Y, a mix of blank and filled rows yields consecutive numbers and no removal, an entirely blank form makes no save call, and the address ends in &keepBlank=Y with and without printAll=Y. A lower-case y should behave as if the option were absent.

@@ -5,6 +5,9 @@
  * then gathered into numbered label/value pairs and saved for the selected certify year. Finally
  * the user is redirected onward. The gathering loop reads the cell text that the copy loop writes,
  * so the copy loop must run first.
+ *
+ * A blank value normally removes the stored item with that label. When the page is requested with
+ * keepBlank=Y, blank values are passed over instead, so the stored items stay as they are.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,25 @@
 
 public partial class Computer : System.Web.UI.Page
 {
+
+    // Name of the query string option that leaves stored items alone when their value is blank.
+    private const string KeepBlankParameter = "keepBlank";
+
+    // True only for the exact value Y, the same rule that printAll follows.
+    private bool KeepBlankItems
+    {
+        get { return Request.QueryString[KeepBlankParameter] == "Y"; }
+    }
+
+    // Carries the option on to the next step. The address must already contain a question mark.
+    private string appendKeepBlank(string url)
+    {
+        if (KeepBlankItems)
+        {
+            return url + "&" + KeepBlankParameter + "=Y";
+        }
+        return url;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -28,6 +50,9 @@
 
     protected void ButtonNext_Click(object sender, EventArgs e)
     {
+        // Read once, so that all rows of this save are treated alike.
+        bool keepBlank = KeepBlankItems;
+
         // Each text box is looked up at a fixed row index from 4 to 7, so this depends on the row
         // layout. Its trimmed text is written into the matching row's value cell, which the loop
         // below reads.
@@ -57,7 +82,8 @@
         Int32 count = 0;
         // Pairs are numbered from 1 in row order. For example, two qualifying rows give
         // COMPUTER_C_CNT_1 and COMPUTER_IA_CNT_1, then COMPUTER_C_CNT_2 and COMPUTER_IA_CNT_2,
-        // with the label first and the value second.
+        // with the label first and the value second. A row passed over because of keepBlank=Y takes
+        // no number, so the numbers stay consecutive.
         foreach (TableRow tr in current.GetChild("DetailsViewComputer").Controls[0].Controls)
         {
             if (
@@ -70,31 +96,43 @@
                ((TableCell)tr.Controls[0]).Text.StartsWith("COMPUTER"
             ))
             {
+                // With keepBlank=Y a row without a value is neither removed nor saved. This comes
+                // before the count is raised.
+                if (keepBlank && ((TableCell)tr.Controls[1]).Text.Length == 0)
+                {
+                    continue;
+                }
                 NewItems.Add("COMPUTER_C_CNT_" + (++count),
                              ((TableCell)tr.Controls[0]).Text);
                 NewItems.Add("COMPUTER_IA_CNT_" + (count),
                              ((TableCell)tr.Controls[1]).Text);
-                // An empty value asks for the stored item with this label to be removed for the
-                // selected year. The pair is still added to the dictionary.
+                // Without keepBlank=Y, an empty value asks for the stored item with this label to
+                // be removed for the selected year. The pair is still added to the dictionary.
                 if (((TableCell)tr.Controls[1]).Text.Equals(""))
                 {
                     SecureData.deleteOldComputerItem(ddlCertifyYear.SelectedValue, NewItems["COMPUTER_C_CNT_" + count]);
                 }
             }
         }
-        SecureData.insertOrUpdateComputerDataByRepairId(
-            ddlCertifyYear.SelectedValue,
-            NewItems);
+        // With keepBlank=Y every row may have been passed over, and then there is nothing to save.
+        if (!keepBlank || NewItems.Count > 0)
+        {
+            SecureData.insertOrUpdateComputerDataByRepairId(
+                ddlCertifyYear.SelectedValue,
+                NewItems);
+        }
 
         // With printAll=Y the flow goes on to dental.aspx and keeps the flag; otherwise it goes to
-        // personal.aspx.
+        // personal.aspx. keepBlank=Y is kept on both routes.
         if (Request.QueryString["printAll"] == "Y")
         {
-            Response.Redirect("dental.aspx?" + InitializeActivity.DataBaseActivity + "&printAll=Y");
+            Response.Redirect(appendKeepBlank(
+                "dental.aspx?" + InitializeActivity.DataBaseActivity + "&printAll=Y"));
         }
         else
         {
-            Response.Redirect("personal.aspx?" + InitializeActivity.DataBaseActivity);
+            Response.Redirect(appendKeepBlank(
+                "personal.aspx?" + InitializeActivity.DataBaseActivity));
         }
     }
 
